Only the start page gets white navigation-bar text. Every other section (Programma, Ospiti, Espositori, News and so on) is wrapped in a bare NavigationPage, so its bar text falls back to the platform default. The screens look inconsistent depending on which menu entry was tapped. The cause is that the list of sections is written out twice: once in the constructor for home, and once as a long, repetitive switch. I want each section described once and every section page built the same way, so they all look alike and a new section needs only one entry. Unknown ids should behave as they do now.

The main page keeps a dictionary of NavigationPage instances keyed by the integer value of MenuItemType. The constructor builds the home page by hand. It wraps a HomePage in a NavigationPage, casts Detail back to NavigationPage to set BarTextColor to white, and stores it under the Home key. Every other section is built inside NavigateFromMenu by a switch with one case per MenuItemType member. Each case calls MenuPages.Add(id, new NavigationPage(new SomePage())) and never touches BarTextColor.

That split is the cause of the inconsistency. Take the menu's Programma tap. It calls NavigateFromMenu((int)MenuItemType.Programma), and the first time it produces a NavigationPage around a ProgramPage with whatever bar text colour the platform picks. A Home tap, or simply starting the app, shows a NavigationPage whose bar text is white. Nothing in the switch would ever make those two match. Anyone adding a section copies a case from its neighbours, so the styling gap gets copied along with it.

The switch has a second oddity. It has a case for MenuItemType.Home, but the constructor always adds the Home key first. The ContainsKey guard is therefore always true for Home, and that case can never run. So home is effectively described in two places, and only the constructor's copy matters.

What I want is one description of the sections and one way of turning a section into a detail page. The description is a static table mapping each MenuItemType value to a function that builds that section's root page. It covers Home, Espositori, Programma, Ospiti, Mappa, News, Media, Visitare, Vinum, BeerNCo and Partners, exactly the ids the switch handles today. The construction step is a small static helper that takes a root Page and returns a NavigationPage with BarTextColor set to Color.White. The constructor and NavigateFromMenu both go through that helper, so the white bar text follows from how the pages are built rather than from one special case.

I considered the smallest fix, which is to set BarTextColor after each of the eleven MenuPages.Add calls. It would fix the colour but double the repetition. The next person to add a section would have two lines to remember instead of one, and the dead Home case would stay. I also considered a switch expression, or keeping the switch and only moving the NavigationPage wrapping into a helper. Both still leave a list of page types that has to be kept in step by hand in two places. A table of factories removes the switch entirely and lets the constructor look up Home in the same table that everything else uses.

The factories are Func<Page> rather than prebuilt instances on purpose. The current code builds a section only on its first pick, and the later picks reuse the cached NavigationPage and its navigation stack. Keeping construction lazy preserves that. Each factory runs at most once per MainPage because the result goes into MenuPages and the ContainsKey check keeps it from running again. System is already imported for Func, and Page comes from Xamarin.Forms, which is already in use. The lambdas return concrete page types such as ExhibitorsPage, and those convert to Func<Page> without casts. The table can be static because it holds no instance state. Static field initialisers run before the constructor, so the table is ready when the constructor reads the Home entry.

In NavigateFromMenu the switch becomes a single guarded step. If the id is not cached yet and the table has a factory for it, I build the page, wrap it, and add it under that id. I use TryGetValue with a separately declared Func<Page> variable rather than an inline out var, to stay with the plainest syntax.

Unknown ids must keep their current behaviour. Today an id that matches no case falls through the switch without adding anything, and the following MenuPages[id] lookup throws KeyNotFoundException. With the table, an id that has no factory also adds nothing, and the same lookup throws the same exception. I keep that on purpose and reword the comment above the lookup so it talks about the table instead of switch cases. Quietly ignoring unknown ids would be a different feature, and every caller passes a real MenuItemType member anyway.

The rest of NavigateFromMenu stays as it is. That covers the reference comparison against Detail, the Android-only 100 ms Task.Delay before hiding the menu, and the else branch that hides the menu when the page already on screen is picked again. The method still returns a Task that completes after IsPresented is set to false. The menu's tap handlers and the home page's shortcut buttons all await NavigateFromMenu with a MenuItemType cast to int, so their calls do not change.

The constructor becomes shorter and no longer needs the cast. It asks the helper to wrap the home factory's page, keeps the result in a local, assigns it to Detail and adds that same instance to MenuPages under the Home key. The SplitOnPortrait behaviour and its comment stay between those steps. The old comment explaining that the bar colour is set on the next line through a cast no longer applies, so I replace it with one that says home is built like every other section. The file's header comment describes the constructor and NavigateFromMenu, so I update it to say that every section is described once and gets the same white bar text. The MenuPages summary stays true: entries are still added once and never removed.

Callers will notice one thing. After this, every section's navigation bar has white text, where before only home did. For example, the first Ospiti pick used to produce a NavigationPage around a GuestsPage with the default bar text colour. Now it produces the same kind of page with BarTextColor equal to Color.White. The second Ospiti pick, before and after, returns the cached instance without building anything. A call with an id outside the enum, such as one cast from an out-of-range number, throws KeyNotFoundException in both versions.

A test should pin down several things. After construction, Detail is the instance stored under the Home key and its BarTextColor is white. For each MenuItemType member, one NavigateFromMenu call leaves Detail as a NavigationPage whose root is the expected page type and whose bar text is white. A second call with the same id leaves Detail as the very same instance. An id with no section still throws KeyNotFoundException. Each test should also check that IsPresented ends up false after the awaited Task completes, including when the page already shown is picked again.

@@ -1,9 +1,10 @@
 /*
- * Hosts the app's side menu and swaps the detail area to whichever page is picked from it. The
- * constructor shows a home page and stores it in MenuPages. NavigateFromMenu builds any other page
- * on its first pick, wraps it in a NavigationPage and keeps it in that same dictionary, so later
- * picks reuse the same instance and its navigation stack. After a swap, or a pick of the page
- * already on screen, the menu is hidden.
+ * Hosts the app's side menu and swaps the detail area to whichever page is picked from it. Every
+ * section, home included, is described once in PageFactories and wrapped by WrapSectionPage in a
+ * NavigationPage with white bar text. The constructor shows the home page and stores it in
+ * MenuPages. NavigateFromMenu builds any other page on its first pick and keeps it in that same
+ * dictionary, so later picks reuse the same instance and its navigation stack. After a swap, or a
+ * pick of the page already on screen, the menu is hidden.
  */
 using Norraro.Models;
 using Norraro.Views;
@@ -24,20 +25,39 @@
         /// once and never removed.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Builds the root page of each menu section, keyed by the integer value of MenuItemType.
+        /// An id missing here has no section and is never added to MenuPages.
+        /// </summary>
+        static readonly Dictionary<int, Func<Page>> PageFactories = new Dictionary<int, Func<Page>>
+        {
+            { (int)MenuItemType.Home, () => new HomePage() },
+            { (int)MenuItemType.Espositori, () => new ExhibitorsPage() },
+            { (int)MenuItemType.Programma, () => new ProgramPage() },
+            { (int)MenuItemType.Ospiti, () => new GuestsPage() },
+            { (int)MenuItemType.Mappa, () => new MapPage() },
+            { (int)MenuItemType.News, () => new NewsPage() },
+            { (int)MenuItemType.Media, () => new MediaPage() },
+            { (int)MenuItemType.Visitare, () => new VisitPage() },
+            { (int)MenuItemType.Vinum, () => new VinumPage() },
+            { (int)MenuItemType.BeerNCo, () => new BeerAndCoPage() },
+            { (int)MenuItemType.Partners, () => new PartnersPage() }
+        };
+
         public MainPage()
         {
             InitializeComponent();
 
-            // Wrapped in a NavigationPage so the detail area gets a navigation bar, whose text
-            // colour is set on the next line through a cast.
-            Detail = new NavigationPage(new HomePage());
-            ((NavigationPage)Detail).BarTextColor = Color.White;
+            // Built like every other section, so the home page gets the same navigation bar.
+            var homePage = WrapSectionPage(PageFactories[(int)MenuItemType.Home]());
+            Detail = homePage;
 
             // Keeps the menu beside the detail area in portrait orientation instead of only as an
             // overlay.
             MasterBehavior = MasterBehavior.SplitOnPortrait;
             // The Home key holds the start page, so Home reuses it instead of building another.
-            MenuPages.Add((int)MenuItemType.Home, (NavigationPage)Detail);
+            MenuPages.Add((int)MenuItemType.Home, homePage);
         }
 
         /// <summary>
@@ -46,71 +66,15 @@
         /// </summary>
         public async Task NavigateFromMenu(int id)
         {
-            // Only ids not yet cached reach the switch, so each page type is built at most once.
-            if (!MenuPages.ContainsKey(id))
+            // Only ids not yet cached are built, so each page type is built at most once.
+            Func<Page> createPage;
+            if (!MenuPages.ContainsKey(id) && PageFactories.TryGetValue(id, out createPage))
             {
-                switch (id)
-                {
-                    case (int)MenuItemType.Home:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new HomePage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Espositori:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new ExhibitorsPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Programma:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new ProgramPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Ospiti:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new GuestsPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Mappa:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new MapPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.News:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new NewsPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Media:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new MediaPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Visitare:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new VisitPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Vinum:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new VinumPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.BeerNCo:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new BeerAndCoPage()));
-                        }
-                        break;
-                    case (int)MenuItemType.Partners:
-                        {
-                            MenuPages.Add(id, new NavigationPage(new PartnersPage()));
-                        }
-                        break;
-                }
+                MenuPages.Add(id, WrapSectionPage(createPage()));
             }
 
-            // An id matching no case is never added, so this lookup throws KeyNotFoundException
-            // for it.
+            // An id with no entry in PageFactories is never added, so this lookup throws
+            // KeyNotFoundException for it.
             var newPage = MenuPages[id];
 
             // Detail is compared by reference, so picking the page already shown skips the swap.
@@ -130,5 +94,17 @@
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// Wraps a section's root page in the NavigationPage shown as Detail, giving every section
+        /// the same white bar text.
+        /// </summary>
+        static NavigationPage WrapSectionPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BarTextColor = Color.White
+            };
+        }
     }
 }
